Binding a click on an object that already has one throws today, so a screen that refreshes its contents cannot give a button a new handler, and a button first bound with null can never be given a real one. A handler of the wrong type is swallowed silently and leaves a dead button. Binding an object again should replace its handler. Binding null should take the handler away and leave the object free to be bound later. Anything that is neither a Lua function nor a DelegateClick should be reported as an error and leave the object's current click behaviour alone.

BindOnClick treats every call as the first one for its object. It works out a handler, points the object's listener at MyClick, and then calls Add on clickDict. Add is only right for a key that has never been seen, and the comment above it says as much: binding the same object twice throws. Prefab instances are usually filled more than once, so changing what a button does is an ordinary thing to want rather than a misuse.

The exception also arrives late. By the time Add throws, onClick has already been assigned, so the call has done half its work. If a button is bound to handler A and then to handler B, the second call raises an ArgumentException out of BindOnClick, the dictionary still holds A, and a click still runs A. The caller loses whatever setup followed the call and the button keeps its old behaviour.

The null case is worse because it hides itself. With click equal to null, the type test fails, the as cast yields null, and a null handler is stored under the object. MyClick finds the key, sees a null handler and does nothing. That is a sensible meaning for null, but the entry now occupies the key, so binding a real function to the same object later throws. A button that starts out disabled in this way can never be enabled through the same cache.

The third gap is a value of the wrong type. Say a caller passes a string holding a function's name, or an Action with the same three parameters instead of a DelegateClick. The cast gives null, the listener is overwritten with MyClick, and the button is dead with nothing to say why. The same stored null stands for both "no handler on purpose" and "handler I could not use", and those two need to be told apart.

So I want three clear outcomes. A usable handler is stored through the dictionary's indexer, which adds or replaces as needed. Null clears the listener and removes the entry. Anything else is refused before the object is touched. The checks come ahead of the listener assignment, so a refused call leaves no half-finished state behind.

For the replacement I considered testing ContainsKey and returning early when the object is already bound. That would stop the exception but quietly keep the old handler, which is the opposite of what someone binding again expects. Chaining the new handler onto the old one is also possible, since these are delegates, but then every refresh of a screen would make one click fire once more than before. Replacing matches what the onClick assignment beside it already does to the listener.

For null I set onClick to null instead of leaving MyClick attached. The visible result of a first null bind stays what it is now: any listener already on the object is displaced and a click does nothing. Clearing only when the listener belongs to this cache would be more cautious, but it would let a listener set elsewhere survive a call that silences it today, and I do not want to alter that. Going through UIEventListener.Get also keeps the same access path as a normal bind.

For the wrong type I weighed throwing against logging. A first bind with a bad value returns normally today, and throwing there would cut short setup code that currently runs to its end. Debug.LogError makes the mistake visible without that cost. The message carries the prefab name, the id, the object's name and the type that was passed, because one handler can serve many instances and the bare type would not tell anyone which button is affected. The LogError call needs no new import, since Debug comes with UnityEngine.

Two examples with their values. Bind a button with null, then with a Lua function, then click it: at present the second call throws and the click does nothing, while afterwards the second call stores the wrapped function and the click calls it with the prefab name, the id and the object. Bind a button with handler A, then with the string "OnBuy", then click: at present the second call throws from Add, while afterwards it logs an error naming System.String and the click still runs A.

MyClick gets simpler as a consequence. Null handlers are never stored any more, so the separate null test has nothing left to catch, and one TryGetValue replaces the ContainsKey check and the second lookup. I keep the early return for an object with no entry, because a listener delegate could still be copied or invoked from elsewhere. A handler that rebinds or clears its own object during a click is safe too: MyClick has already taken the delegate out of the dictionary before calling it, and nothing is being enumerated.

I leave the replaced LuaFunction alone and do not dispose of it. The same function may well be bound to several objects or held by the script that passed it, and the cache has no way to know. Dropping its reference is as far as the cache should go. Several comments also become false, namely the one about Add throwing and the one about MyClick skipping null handlers, so they have to change along with the behaviour, and the header should state the rebinding rule.

Tests should pin down that binding A then B and clicking runs only B, once; that null after A makes the click do nothing and a later bind works; that null on an unbound object still silences an existing listener; and that a wrong-typed value logs an error while a previous handler, or a listener set elsewhere, keeps working. One check that the Lua wrapper still receives its three arguments in the same order is worth having, since its surroundings change even though the call does not.

@@ -3,7 +3,9 @@
  * registered, so callers can reach them by index, and routes clicks on them to per-object
  * handlers. Each cache carries its prefab name and id, which every click handler receives, so one
  * handler can serve many instances. BindOnClick stores a handler for each object and points NGUI's
- * click listener at MyClick, which looks that handler up.
+ * click listener at MyClick, which looks that handler up. Binding an object again replaces its
+ * handler, binding null takes the handler away, and a value that cannot serve as a handler is
+ * reported and changes nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     private List<UISprite> sprites;
     private List<GameObject> gameobjects;
     /// <summary>
-    /// Click handler for each bound object; MyClick reads it.
+    /// Click handler for each bound object; MyClick reads it. Holds no null handlers: an object
+    /// without a handler has no entry.
     /// </summary>
     private Dictionary<GameObject, DelegateClick> clickDict;
 
@@ -100,13 +103,31 @@
         this.gameobjects.Add(gameobject);
     }
 
+    /// <summary>
+    /// Sets what a click on the object does, replacing any handler bound to it before.
+    /// </summary>
+    /// <param name="gameobject">The object that receives the click.</param>
+    /// <param name="click">
+    /// A LuaFunction or a DelegateClick, or null to take the handler away. Any other value is
+    /// logged as an error and leaves the object as it was.
+    /// </param>
     public void BindOnClick(GameObject gameobject, object click)
     {
+        if (click == null)
+        {
+            // The listener is cleared whoever set it, so the object stops answering clicks. With
+            // no entry left behind, it can be bound again later.
+            UIEventListener.Get(gameobject).onClick = null;
+            this.clickDict.Remove(gameobject);
+            return;
+        }
+
         DelegateClick handler = null;
         if (click is LuaFunction)
         {
             // A Lua function is wrapped so it receives the same three arguments as a C#
-            // DelegateClick; any other object leaves the handler null, and MyClick skips it.
+            // DelegateClick; any other object must already be a DelegateClick, or the handler
+            // stays null and is refused below.
             handler = (string _prefabName, int _id, GameObject _go) =>
             {
                 (click as LuaFunction).Call(_prefabName, _id, _go);
@@ -117,23 +138,34 @@
             handler = click as DelegateClick;
         }
 
-        // Assigning onClick replaces any listener already on the object, and the dictionary Add
-        // throws if the same object is bound twice.
+        if (handler == null)
+        {
+            // Refused before the listener is touched, so whatever the object did on a click so
+            // far keeps working.
+            Debug.LogError(string.Format(
+                "Cannot bind click on {0} in prefab {1} (id {2}): {3} is neither a LuaFunction nor a DelegateClick",
+                gameobject.name,
+                this.prefabName,
+                this.id,
+                click.GetType().FullName));
+            return;
+        }
+
+        // Assigning onClick replaces any listener already on the object, and the indexer replaces
+        // any handler this cache already holds for it.
         UIEventListener.Get(gameobject).onClick = MyClick;
-        this.clickDict.Add(gameobject, handler);
+        this.clickDict[gameobject] = handler;
     }
 
     private void MyClick(GameObject go)
     {
-        // Clicks on objects that were never bound here are ignored.
-        if (!this.clickDict.ContainsKey(go))
+        // Clicks on objects that have no handler here, because they were never bound or their
+        // handler was taken away, are ignored.
+        DelegateClick handler;
+        if (!this.clickDict.TryGetValue(go, out handler))
         {
             return;
         }
-        DelegateClick handler = this.clickDict[go];
-        if (handler != null)
-        {
-            handler(this.prefabName, this.id, go);
-        }
+        handler(this.prefabName, this.id, go);
     }
 }
